The countdown on the PVP room screen looks the same with two minutes left as with five seconds left, so players who are chatting or changing weapons easily miss that time is running out. Make it stand out near the end: a warning colour for the last 30 seconds, blinking for the last 10. Designers should be able to adjust both limits and the colour on the panel, and to switch either effect off. The MM:SS text must stay as it is, a countdown that has run out must not drop its warning, and reopening the screen must start from the normal colour.

The countdown is written in one place. When leaveTime is zero or more, the per-frame code splits it into minutes and seconds and puts an MM:SS string into timeLabel; otherwise it writes 00:00. Only the text is ever set there, so the label keeps whatever colour it already has. The need is a purely visual one: the digits are correct, but nothing draws the eye to them when they get small.

I want the effect to follow the digits on the label and not the raw float. The text truncates to whole seconds, so a leaveTime of 30.6 reads 00:30. If I compared the float against 30, the label would read 00:30 for almost a second in the normal colour and turn only as it moved to 00:29. Truncating the same way before comparing makes a limit of 30 begin exactly when 00:30 appears, which is what a designer typing 30 expects.

For the blink I use the fractional part of leaveTime itself instead of a separate timer. That fraction falls from just under 1 to 0 within each displayed second, so I show the normal colour while it is at least 0.5 and the warning colour below that. No extra state is needed, the blink stays in step with the digits, and each displayed second ends on the warning colour. This relies on the value coming from the room manager being fractional. The field is a float described as seconds, so it probably is, but that should be checked; with whole numbers the last ten seconds would simply stay in the warning colour.

Some concrete values help. At 125.7 the label reads 02:05 today, and it still reads 02:05 in the normal colour afterwards. At 30.6 it reads 00:30 in its unchanged colour today; with the new lines the text is the same and the colour is the warning one. At 9.7 the text is 00:09 and the blink gives the normal colour, while at 9.3 the text is still 00:09 and the colour is the warning one.

A negative leaveTime needs a decision. It shows 00:00, and it could mean either a countdown that has just run out or a room that never had one running; I would have to check the room manager to know which cases occur. Forcing the normal colour would make a finished countdown lose its warning at the very moment it matters. Forcing the warning colour would alarm players in a room with no countdown. So that branch leaves the colour alone: an expired countdown keeps the warning it ended on, and a label that never entered the warning range stays normal. The one gap is a long frame that jumps from the normal half of the last blink straight below zero, which I accept.

Leaving the colour alone in that branch means a warning could survive into the next visit to the screen. I therefore put the normal colour back each time the panel opens, next to the lines that hide the start effect and the robot popup, which are already reset on every open. If the new room has a countdown running, the next Update picks the right colour anyway.

The normal colour has to come from the label as it was authored, because hard-coding white could change how the screen looks for everyone with plenty of time left. I read it once at the end of Awake, after the NEW tag is set up. Nothing has tinted the label by then, and the field's own default of white is only a placeholder until that read. A colour that some other script gives the label later would be overwritten, but I have no reason to expect one.

The limits and the warning colour become public fields beside leaveTime, so they can be tuned in the inspector, and an existing prefab without saved values for them should pick up the defaults of 30, 10 and red. Zero or less has to mean off, and that needs an explicit check: without it, a limit of 0 would still match the final displayed second. The blink is only considered inside the warning range, so a blink limit larger than the warning limit cannot start earlier than the warning itself.

I considered swapping between two labels, or a dedicated effect object like the one behind the start button, but either would need prefab work before anything showed up. Tinting the existing label works as soon as the code is in. FFrontEndHUD exposes the panel as PvpCreateRoomPanel, and FFrontEndUILoader refers to it by its name as a string; neither the type name nor any existing member changes, so both keep working.

A test should pin the boundaries: 31.0 is normal, 30.9 and 30.0 are warning, 11.0 is steady warning, 10.9 is normal and 10.4 is warning. It should also check that a warning limit of 0 never tints, that a blink limit of 0 leaves a steady warning at 5.8, that going from 0.2 to -0.1 keeps the warning while the text reads 00:00, and that disabling and enabling the panel restores the authored colour.

@@ -71,6 +71,23 @@
     /// </summary>
     public float leaveTime = 0;
 
+    /// <summary>
+    /// The countdown takes leaveTimeWarnColor once the whole seconds shown are at or below this
+    /// value; 0 or less switches the warning and the blink off.
+    /// </summary>
+    public int leaveTimeWarnSeconds = 30;
+    /// <summary>
+    /// Within the warning range the countdown also blinks once the whole seconds shown are at or
+    /// below this value; 0 or less keeps the warning colour steady.
+    /// </summary>
+    public int leaveTimeBlinkSeconds = 10;
+    public Color leaveTimeWarnColor = Color.red;
+
+    /// <summary>
+    /// Colour timeLabel was authored with, read once in Awake.
+    /// </summary>
+    private Color leaveTimeNormalColor = Color.white;
+
 
     public GameObject passwordPopObject;
     public UIInput passwordInput;
@@ -135,6 +152,9 @@
         
         // 房间链接“NEW”标识
         sendLinkNewTips.SetActive(FGlobalMiscData.Instance.RoomLinkPvpNew);
+
+        // Read before the first Update can tint the label.
+        leaveTimeNormalColor = timeLabel.color;
     }
     
     /// <summary>
@@ -231,9 +251,12 @@
             int realMinutes = seconds / 60;
 
             timeLabel.text = string.Format("{0,0:D2}:{1,0:D2}", realMinutes, realSeconds);
+            timeLabel.color = GetLeaveTimeColor();
         }
         else
         {
+            // The colour is left alone, so a countdown that has run out keeps its warning while a
+            // room without a countdown keeps the normal colour set in OnEnable.
             timeLabel.text = "00:00";
         }
 
@@ -315,6 +338,8 @@
         // The start effect and the robot popup are hidden on every open.
         startButtonEffectObject.SetActive(false);
         addRobotObject.SetActive(false);
+        // A warning colour left over from an earlier visit is dropped as well.
+        timeLabel.color = leaveTimeNormalColor;
         FGameRoot.GC();
 
         RefreshGameModeText();
@@ -329,6 +354,31 @@
 
         // 通知玩家等待时间
         roomManager.EnterLeaveTime();
+    }
+
+    /// <summary>
+    /// Picks the countdown colour for a leaveTime of 0 or more. Whole seconds are compared, as on
+    /// the label, so a limit of 30 starts when 00:30 appears. Example with the default limits: 30.6
+    /// gives the warning colour, 9.7 the normal colour and 9.3 the warning colour.
+    /// </summary>
+    private Color GetLeaveTimeColor()
+    {
+        int seconds = (int)leaveTime;
+
+        if (leaveTimeWarnSeconds <= 0 || seconds > leaveTimeWarnSeconds)
+        {
+            return leaveTimeNormalColor;
+        }
+
+        // The fraction falls towards 0 within each shown second, so every blink, including the
+        // last one, ends on the warning colour.
+        float fraction = leaveTime - seconds;
+        if (leaveTimeBlinkSeconds > 0 && seconds <= leaveTimeBlinkSeconds && fraction >= 0.5f)
+        {
+            return leaveTimeNormalColor;
+        }
+
+        return leaveTimeWarnColor;
     }
 
     void OnDisable()
